The particle colour change event settles which argument it uses once, at startup, and only if it is not muted then. An event that starts muted and is unmuted later ignores its chosen argument and recolours the stored object; changing Argument during play has no effect either. Playing with an argument also overwrites the stored object and name, so the configured target is lost. Each play should honour the Argument set at that moment, including None, and a play with an argument should leave obj and objName as they were. Context keys and muting stay as they are.

The event has to answer one question on each play: which object gets the new start colour. Today the answer is spread over two moments. Start looks at Argument and turns it into one of four private flags, and Play later looks only at those flags. Argument itself is never consulted in Play, so whatever Start saw is what the event lives with.

That split causes the muted case. The whole switch in Start sits inside the check on muteEvent, so an event that is muted at that point sets no flag at all. Play checks muteEvent again on its own, which means that clearing the field later does make the event act. It then acts with every flag false and falls through to the stored target, although Argument still says something else. The same thing happens if Play is called before Start has run.

Take Argument set to Arg2, objName "Smoke", obj unset, muteEvent true at startup, and "EventArg2" holding "Sparks". Start does nothing. Once the event is unmuted, Play finds all four flags false, leaves usingArg false, sees that obj is empty and looks up "Smoke", so the smoke is recoloured. With the new lines Play sees that Argument is not None, builds the key "EventArg2", reads "Sparks" and recolours that object.

The second weakness is what a play with an argument does to the event's own fields. The name from the context is written into objName and the object found is written into obj, both public and both the place where the configured target lives. Suppose obj points at "Smoke", Argument is Arg1 and "EventArg1" holds "Torch". After one play obj is the torch and objName is "Torch", and nothing in the event remembers the smoke any more.

These two belong together. If I only made Play read Argument afresh, switching back to None in that example would still recolour the torch, because obj would be non-empty and would be used without a lookup. Honouring None properly requires that the argument path never touches the stored pair. With the new lines the torch is held only as a result for that play, and a later play with None returns the smoke that obj still refers to.

One option is to keep the flags and set them at the top of Play. That would need the other three cleared each time, and usingArg reset as well, since it is only ever raised once a flag is set. It amounts to keeping a second copy of Argument in step with the first, for no benefit. Dropping the five booleans and asking Argument directly removes the chance of the two disagreeing.

For the key I use "Event" followed by the enum member. The member names are Arg1 to Arg4 and the present keys are "EventArg1" to "EventArg4", so concatenation gives exactly the same four strings. The cost is that the member names now matter, which is easy to miss when renaming something, so the enum gets a comment saying so. A switch with four returns would avoid that dependency, but it would bring back much of the repetition I am trying to get rid of. An Argument forced to a number outside the enum would now form a key of its own instead of falling back to the stored target; I accept that, because none of the named choices leads there.

The lookup goes into a private method that returns the object, and Play only checks it and sets the colour. With an argument the method calls GameObject.Find every time, as Play does today, because the name in the context may differ between plays. Without one it keeps the present rule: obj is used if it is there, otherwise it is found by objName and stored in obj for next time. Only that second path writes to a field.

Failure cases keep their outcome. If the context names an object that does not exist, Find returns null, the check in Play fails and no colour is set; the same check covers an object without a particle system. In both cases base.Play still runs, as it does when the event is muted. What differs is that obj is no longer emptied by a failed lookup through an argument.

Start no longer has anything to do, but I leave it in place as an empty public method. Other code may call it, and if GameEvent declares a Start of its own, dropping this one could change which method Unity runs. I would want to check that before removing it, and it is not needed for this purpose. A short comment explains why the body is empty, and the header comment, which describes the flags, has to be corrected too.

The visible consequence for other code is that obj and objName no longer show the last object reached through an argument. Anything that reads them after a play to learn that would now get the configured target instead. I think that is probably what a reader of those fields expects, but a search for uses of them on this event type is still worth doing before this goes in.

Tests should pin down the sequences rather than single plays. One starts the event muted with Arg2, unmutes it and expects the object named by "EventArg2" to change colour while the stored one does not. Another plays with Arg1, switches to Arg3 and expects "EventArg3" to be used, then switches to None and expects the stored target, with obj and objName equal to their initial values throughout. A last one plays twice with the same argument while the context value changes between plays, so that the fresh lookup is kept.

@@ -1,12 +1,14 @@
 /*
  * Sets a particle system's start color when the event plays. The target is found by its stored
- * name or, when an argument is chosen, by a name read from PosScript.GlobalContext. Start turns
- * the chosen argument into one of four flags, which Play then reads.
+ * name or, when an argument is chosen, by a name read from PosScript.GlobalContext. Argument is
+ * read on every play, and a play with an argument leaves the stored target as it is.
  */
 using UnityEngine;
 
 public class ParticleEffectColorChangeEvent : GameEvent
 {	
+		// The member names are part of the context keys: ArgN reads "EventArgN", so renaming a
+		// member changes the key it reads.
 		public enum ArgsEnum
 		{
 				None,
@@ -20,12 +22,7 @@
 		public GameObject obj;
 		public string objName;
 		public Color newColor;
-		private bool usingArg = false;
 		public ArgsEnum Argument;
-		private bool argument1 = false;
-		private bool argument2 = false;
-		private bool argument3 = false;
-		private bool argument4 = false;
 
 		public override void Reload ()
 		{
@@ -36,62 +33,33 @@
 
 		public void Start ()
 		{
-				if (!muteEvent) {
-						// Runs once, so changing Argument afterwards has no effect; None leaves
-						// every flag false.
-						switch (Argument) {
-						case ArgsEnum.None:
-								usingArg = false;
-								break;
-						case ArgsEnum.Arg1:
-								argument1 = true;
-								break;
-						case ArgsEnum.Arg2:
-								argument2 = true;
-								break;
-						case ArgsEnum.Arg3:
-								argument3 = true;
-								break;
-						case ArgsEnum.Arg4:
-								argument4 = true;
-								break;
-						}
-				}
+				// Nothing to prepare, since Play reads Argument itself. Kept because it is public
+				// and other code may call it.
 		}
 
 		public override void Play ()
 		{
 				if (!muteEvent) {
-						if (argument1 || argument2 || argument3 || argument4) {
-								// Once set, usingArg stays true for the rest of the event's life.
-								usingArg = true;
-						}
-						if (usingArg) {
-								if (argument1) {
-										// Each ArgN reads the key "EventArgN"; for example, Arg2
-										// reads "EventArg2".
-										objName = PosScript.GlobalContext.Get<string> ("EventArg1");
-								}
-								if (argument2) {
-										objName = PosScript.GlobalContext.Get<string> ("EventArg2");
-								}
-								if (argument3) {
-										objName = PosScript.GlobalContext.Get<string> ("EventArg3");
-								}
-								if (argument4) {
-										objName = PosScript.GlobalContext.Get<string> ("EventArg4");
-								}
-						}
-						// With an argument, the object is looked up again on every play, since the
-						// name may differ each time.
-						if (!obj || usingArg) {
-								obj = GameObject.Find (objName);
-						}
-						if (obj && obj.GetComponent<ParticleSystem> () != null) {
-								obj.GetComponent<ParticleSystem>().startColor= newColor;
+						GameObject target = FindParticleObject ();
+						if (target && target.GetComponent<ParticleSystem> () != null) {
+								target.GetComponent<ParticleSystem>().startColor= newColor;
 						}
 				}
 				base.Play ();
+		}
+
+		private GameObject FindParticleObject ()
+		{
+				if (Argument != ArgsEnum.None) {
+						// Looked up again on every play, since the name may differ each time. obj
+						// and objName keep the stored target for when Argument is None.
+						string key = "Event" + Argument;
+						return GameObject.Find (PosScript.GlobalContext.Get<string> (key));
+				}
+				if (!obj) {
+						obj = GameObject.Find (objName);
+				}
+				return obj;
 		}
 
 		public override void UpdateState ()
